The ice blast goes off exactly once, at frame 47 of the animation, and that timing is fixed inside the update logic. An ability that derives from this one can bring its own effect, but it cannot blast earlier or later, or more than once in the same animation, without rewriting the whole update.

Derived abilities should be able to choose when the blast happens and how many times. An attack that is cut short should drop only the blasts it has not reached. Abilities that choose nothing must behave exactly as they do today.

The number 47 is written twice in ProcessUpdate. The first use decides how long IsTargetLook stays true, and the second decides when the Attack case fires. The two must agree, because aim is meant to be held right up to the damage frame, yet nothing ties them together. The second use also fires only once: the same block sets ProcessState to WaitEnd, so the attack has room for a single blast.

That matters because the class is already used as a base. AbilityEffect_5100710 derives from it and overrides LoadResources, so swapping resources is an established way to make a variant. Timing is the obvious next thing a variant would want to vary, and today that means overriding ProcessUpdate and copying the aim handling, the interruption handling and the blast itself just to change a number.

I make the timing a protected virtual property, BlastFrames, which returns the frames at which the blast goes off. The default is a shared static array holding only 47, so reading it on every update allocates nothing. A virtual member fits the way the class is already extended. A constructor argument or a serialized field would need support from whatever creates these abilities, and I would have to check how that works first. An overridable single frame would be smaller still, but it would leave the one-blast limit in place, and a list covers both needs with one member.

A counter, blastCount, records how many blasts have gone off and so which frame comes next. ProcessStart sets it to zero alongside the switch to Attack. The field starts at zero anyway, but resetting it there means a second start on the same instance would begin from the first blast again, just as ProcessState does.

In the Attack case the condition becomes a loop: while blasts remain and the next frame has been passed, run the blast body and advance the counter. I choose a loop over a plain if because a slow update can jump over several frames at once. With an if, the second blast would wait for a later update, and if the animation ended in between it would be lost, so the damage would depend on the frame rate. The loop keeps every blast whose frame has been reached. The cost is that two blasts may land in the same update after a hitch, which I accept. The move to WaitEnd now sits after the loop and happens only when the counter reaches the length of the list.

With the default list, take an update at frame 40. Today the check against 47 fails, aim stays on and Attack waits; under the new lines blastFrames[0] is 47 and the outcome is the same. At frame 48 the check passes, aim is released, the blast fires once and the state becomes WaitEnd. In the new lines the loop runs once, the counter becomes 1, the length test stops it, and the state becomes WaitEnd in that same update.

Now suppose a variant returns 47 and 60. At frame 48 the first blast fires, the counter is 1 and the state stays Attack. At frame 61 the second fires and the state moves on. If one update sees frame 45 and the next sees frame 62, both fire in the later one. The present lines have no way to express this: the attack would be over after frame 48.

Interruption needs some care. When the animation is no longer current, the ability ends in that same update without reaching the Attack case. Today that means no blast at all if it happens before frame 47. With several frames, it means the blasts already fired stand and the rest are dropped, which is the natural extension. IsCheckContinueFlag stays inside the loop body, so it is cleared with the first blast. If I cleared it only after the last one, an attack cut off between two blasts would leave the flag set, and the comment beside it says no second shot is wanted. With a single frame the two placements amount to the same thing.

Aim is released at the first frame in the list, so later blasts keep the facing of the first. The list has to be in ascending order and hold at least one frame, because the aim check reads the first entry and the loop waits on entries in turn. I state that in the comment on the property rather than sorting or checking on every update, since the values are fixed by whoever writes the variant. Each blast applies its damage in full, so a variant with two blasts probably needs its power set with that in mind.

A test should pin the default first: nothing before frame 47, exactly one blast after it, and aim released in that update. Then, with 47 and 60, it should cover two separate blasts, both blasts after a jump past 60, and only one when the animation stops between them, with IsCheckContinueFlag already false. Starting the ability again should give the full count once more.

@@ -1,9 +1,10 @@
 /*
  * Runs an ice area attack. ProcessStart plays Ability1 and enters Attack. ProcessUpdate keeps
- * IsTargetLook on until frame 47. Once frame 47 is passed, it spawns the ice effect at the
+ * IsTargetLook on until the first frame in BlastFrames (frame 47 unless a derived class says
+ * otherwise). Each time a frame in BlastFrames is passed, it spawns the ice effect at the
  * launcher's position and rotation, applies element damage to enemies in range around the user,
- * plays the hit sound, clears IsCheckContinueFlag and moves to WaitEnd. The ability ends when the
- * animation is no longer current; if that happens before frame 47, no damage is dealt.
+ * plays the hit sound and clears IsCheckContinueFlag. After the last blast it moves to WaitEnd.
+ * The ability ends when the animation is no longer current; blasts not reached by then are dropped.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 
     //アニメーションID
     readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;    //導入動作
+
+    //既定の着弾フレーム
+    static readonly int[] DefaultBlastFrames = { 47 };
+
+    //爆発済み回数
+    int blastCount = 0;
+
+    /// <summary>
+    /// 着弾フレーム一覧（昇順、1つ以上）。派生クラスで変更すると、指定した各フレームで爆発する
+    /// </summary>
+    // Every blast applies the full damage, so two frames mean two full hits.
+    protected virtual int[] BlastFrames
+    {
+        get { return DefaultBlastFrames; }
+    }
 
     /***********************************************************
     オブジェクト破棄時処理
@@ -60,6 +76,7 @@
     {
         EnemyCommonData userObj = User as EnemyCommonData;
         userObj.RequestPlayAnimation(AnimationId);
+        blastCount = 0;
         ProcessState = (int)State.Attack;
     }
 
@@ -78,11 +95,12 @@
     {
         MissionController mcInstance = MissionController.Instance;
         EnemyCommonData userObj = User as EnemyCommonData;
+        int[] blastFrames = BlastFrames;
         bool isCurrentAnimation = userObj.IsCurrentAnimation(AnimationId);
         if (isCurrentAnimation)
         {
-            // Aim is held until the damage frame itself.
-            if (!userObj.IsPassedCurrentAnimationFrame(47))
+            // Aim is held until the first damage frame itself; later blasts keep that facing.
+            if (!userObj.IsPassedCurrentAnimationFrame(blastFrames[0]))
             {
                 //着弾まで注視
                 IsTargetLook = true;
@@ -93,8 +111,8 @@
             }
         }
 
-        // An animation that stops before frame 47 skips the Attack case entirely, and WaitEnd ends
-        // the ability in this same update.
+        // An animation that stops before the last blast frame skips the Attack case from then on:
+        // the remaining blasts are dropped, and WaitEnd ends the ability in this same update.
         if (!isCurrentAnimation)
         {
             //戻るアニメーション終了時は遷移する
@@ -105,9 +123,11 @@
         switch ((State)ProcessState)
         {
             case State.Attack:
-                // The effect, damage and sound fire on the first update past frame 47; the state
-                // change below keeps them from repeating.
-                if (userObj.IsPassedCurrentAnimationFrame(47))
+                // The effect, damage and sound fire once for each blast frame, on the first update
+                // past it; blastCount keeps them from repeating. An update that jumps over several
+                // blast frames fires all of them, so a slow frame loses no damage.
+                while (blastCount < blastFrames.Length
+                    && userObj.IsPassedCurrentAnimationFrame(blastFrames[blastCount]))
                 {
                     if (bombEffectPrefab != null)
                     {
@@ -128,7 +148,14 @@
 
                     //第二射撃を行わない
                     this.IsCheckContinueFlag = false;
-                    // IsCheckContinueFlag is cleared before leaving Attack.
+                    // IsCheckContinueFlag is cleared from the first blast on, so it is also off
+                    // when the animation is cut short between two blasts.
+                    blastCount++;
+                }
+
+                //全ての爆発が終わったら終了待ちへ
+                if (blastCount >= blastFrames.Length)
+                {
                     ProcessState = (int)State.WaitEnd;
                 }
                 break;
